The title menu reads its keys even while a dialog is on screen. The intro and controls text appears by itself after a second, and any key pressed to read through it also moves the marker or picks a row. The interact key is the worst case: it probably also advances the dialog, so it can start a new game or a load by accident. The Credits row also cuts to its scene at once, while every other row fades out. Menu keys should count only when no dialog is open, and every row should leave the screen through the same fade.

Two private booleans drive the menu today. The update method reads switchSelection first: while it is set, the method waits for the dialog handler to be idle, then puts the marker on pos1, sets selection to 0 and clears the flag. goToRoom comes next: while it is set, the method waits for the dialog handler, then counts fadeTimer down. It writes fadeTimer/FADE_MAX into camShader.screenFade and, once the timer runs out, loads gs.state.levelPlayed. When neither flag is set, the method runs the initial countdown and then reads the up, down and interact keys.

That last path never asks the dialog handler anything. Once initialTimer runs out, the intro text is shown with gs.displayDialog, and on that frame and every frame after it the key checks still run. Pressing down while reading the intro moves the marker and plays "Menu_Move" behind the text box. Pressing interact is worse. The dialog handler probably uses the same key to step through its pages, and that still has to be checked. If it does, the press that turns the first page also runs the row-0 branch: it shows gs.newGameIntro, sets levelPlayed to "House" and starts the fade. A player who only wanted to read the controls ends up in a new game. The same does not hold for the message from a failed load, which the menu itself puts on screen, since switchSelection stops the key checks until it closes.

Row 2 is the odd one out. It calls SceneManager.LoadScene("Credits") right away, with no fade, so it skips the path every other row takes. It cannot simply set goToRoom, because that path always loads gs.state.levelPlayed. Writing "Credits" into the game state to reuse it would be wrong, since that state is what the game saves and loads.

Both problems come from the flow being split across flags that each grew their own copy of the dialog wait. I want one explicit phase for the screen: resetting the marker, choosing, or leaving. Only the choosing phase reads keys. Leaving carries its own target scene. A private enum with three values replaces the two flags. It starts in the resetting phase, which matches switchSelection starting true, so the marker still lands on row 0 once no dialog is running. A private pendingScene string holds the target. Null means "the level stored in the game state", read at the moment the fade ends, exactly as now. "Credits" is passed for row 2, so gs.state stays untouched for that row.

I did think about a smaller route: keep the flags and put one isCurrentlyInDialog check in front of the key reads, and add a third flag for Credits. That fixes the symptom but leaves three flags checked in a fixed order, where a new row or a new wait means yet another early return. With an enum, the three situations cannot overlap by mistake, and each one gets a small method whose name says what it waits for. The fade code keeps its countdown and screenFade lines, and the marker reset still puts the marker on row 0 with selection 0. They move into their own methods.

The guard itself needs a little care. If the dialog handler's own update runs before this script in a frame, a single interact press can close the last page and then find isCurrentlyInDialog already false when the menu looks. The menu would still react to that press. So the choosing phase remembers whether a dialog was open on the frame before, in a wasInDialog field, and also skips the first frame after a dialog closes. GetKeyDown is true for one frame only, so skipping that one frame is enough, and a fresh press afterwards works normally. The exact script order in the project still has to be checked, but the extra frame makes it not matter. wasInDialog is only updated while choosing. A stale value can at worst cost one skipped frame, never an extra input.

The initial countdown stays in the choosing phase and still runs before the dialog check, so it goes on counting while a dialog is open, as it does now. The frame that shows the intro returns at once, since that dialog has just been opened. The existing comment about keys being read during the wait stays true: before the intro appears no dialog is open, so keys still work in that first second. I rewrite the comment to say that plainly.

Marker movement repeats pos1 + new Vector3(0, -32 * selection) in two places and writes pos1 directly in a third. I put it in one helper that sets selection and moves the marker. Row 0 gives pos1 + (0, 0) = pos1, so the reset is unchanged. Row 3 still gives (-70, -172), as the field comment says. Up and down keep their bounds checks against 0 and MAX_SELECTION and still play "Menu_Move" only when the marker actually moves.

The interact branch changes only where the flags were set. Each goToRoom = true becomes a call that enters the leaving phase with a null target. The failed-load branch enters the resetting phase instead of setting switchSelection. The Credits row enters the leaving phase with "Credits" as its target. The row 3 comment mentions goToRoom, so I reword it. The file header says Credits loads at once and describes the flags, so I rewrite it to match the new flow.

Here is one example under the present lines. Let the intro dialog be open, the marker on row 0, and the player press interact. "Interact" plays, gs.newGameIntro is queued, roomStartLoc becomes (320, -56, 0), levelPlayed becomes "House", and after the dialog closes the screen fades into House. Under the new lines the press reaches the dialog handler only. The menu returns before reading any key, the state is untouched, and the marker is still on row 0 when the text is gone.

A second example: the marker is on row 2 and no dialog is open. Today interact plays "Interact" and the Credits scene replaces the menu on the same frame. Under the new lines the phase becomes leaving with pendingScene set to "Credits". No dialog is open, so the fade starts on the next frame. screenFade falls from 1 and reaches 0.5 after half of FADE_MAX, which is 0.5 seconds. When fadeTimer is no longer above 0, the timer is reset to FADE_MAX and "Credits" loads. gs.state.levelPlayed is never touched.

Callers only attach the component, for example the scene set-up adds it to the "intro screen" object. Every new member is private, and nothing else in the program reads these fields, so nothing outside has to change. A test should cover three things. An interact press while isCurrentlyInDialog is true changes neither selection nor gs.state. A press on the frame right after a dialog closes is ignored, and a press one frame later is handled. Row 2 leaves levelPlayed unchanged and loads "Credits" only after about FADE_MAX seconds. The test should also check that a failed load puts the marker back on pos1 with selection 0, and that the other three rows still load the stored level after the fade.

@@ -1,8 +1,10 @@
 /*
  * Title menu with four rows: new game, load, credits, and a preset save that starts in Town. A
- * marker moves 32 units per row. Interact either starts a dialog and flags a room change, or loads
- * Credits at once. While a marker reset or room change is pending, everything else waits until the
- * dialog handler is idle. The screen then fades and the level stored in the game state loads.
+ * marker moves 32 units per row. Menu keys are read only while no dialog is open, and not on the
+ * frame a dialog closes. Interact on any row leaves the screen through a fade: new game, load and
+ * the preset save show a dialog first and then load the level stored in the game state, while
+ * Credits fades straight into the Credits scene. While a marker reset or departure is pending,
+ * everything else waits until the dialog handler is idle.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,10 +21,18 @@
 	private scrGameState gs;
 	private GameObject marker;
 	/// <summary>
-	/// Starts true, so the marker is put on row 0 once no dialog is running.
-	/// </summary>
-	private bool switchSelection = true;
-	private bool goToRoom;
+	/// What the menu is doing this frame. Only Choosing reads menu keys.
+	/// </summary>
+	private enum MenuPhase {
+		ResettingMarker, //waits for the dialog handler, then puts the marker on row 0
+		Choosing,        //reads menu keys while no dialog is open
+		Leaving          //waits for the dialog handler, then fades and loads the target scene
+	}
+
+	/// <summary>
+	/// Starts by resetting, so the marker is put on row 0 once no dialog is running.
+	/// </summary>
+	private MenuPhase phase = MenuPhase.ResettingMarker;
 	private scrCameraShader camShader;
 
 	/// <summary>
@@ -31,6 +41,11 @@
 	private Vector3 pos1 = new Vector3(-70, -76);
 
 	private int selection;
+	/// <summary>
+	/// Scene loaded when the fade ends; null loads the level stored in the game state.
+	/// </summary>
+	private string pendingScene;
+	private bool wasInDialog;
 
 	// Use this for initialization
 	void Start () {
@@ -41,49 +56,71 @@
 	}
 
 	protected override void UpdateUnPaused() {
-		if(switchSelection) {
-			if(dialogHandler.isCurrentlyInDialog()) {
-				return;
-			}
-			marker.transform.position = pos1;
-			selection = 0;
-			switchSelection = false;
-			return;
-		} if (goToRoom) {
-			if(dialogHandler.isCurrentlyInDialog()) {
-				return;
-			}
-			// screenFade falls with fadeTimer from 1 to 0; halfway through FADE_MAX it is 0.5.
-			if(fadeTimer > 0f){
-				fadeTimer -= Time.deltaTime;
-				camShader.screenFade = fadeTimer/FADE_MAX;
-			} else {
-				goToRoom = false;
-				fadeTimer = FADE_MAX;
-				SceneManager.LoadScene(gs.state.levelPlayed);
-			}
-			return;
-		}
-
-		// Counts down only on frames that get past the reset and transition checks above; menu
-		// keys are read during the wait.
+		switch(phase) {
+		case MenuPhase.ResettingMarker:
+			UpdateResettingMarker();
+			break;
+		case MenuPhase.Leaving:
+			UpdateLeaving();
+			break;
+		default:
+			UpdateChoosing();
+			break;
+		}
+	}
+
+	private void UpdateResettingMarker() {
+		if(dialogHandler.isCurrentlyInDialog()) {
+			return;
+		}
+		MoveMarkerTo(0);
+		phase = MenuPhase.Choosing;
+	}
+
+	private void UpdateLeaving() {
+		if(dialogHandler.isCurrentlyInDialog()) {
+			return;
+		}
+		// screenFade falls with fadeTimer from 1 to 0; halfway through FADE_MAX it is 0.5.
+		if(fadeTimer > 0f){
+			fadeTimer -= Time.deltaTime;
+			camShader.screenFade = fadeTimer/FADE_MAX;
+		} else {
+			string scene = pendingScene ?? gs.state.levelPlayed;
+			phase = MenuPhase.Choosing;
+			fadeTimer = FADE_MAX;
+			SceneManager.LoadScene(scene);
+		}
+	}
+
+	private void UpdateChoosing() {
+		// Counts down only while choosing, even with a dialog open; before the initial dialog
+		// appears no dialog is open, so menu keys are read during the wait.
 		if(initialTimer > 0) {
 			initialTimer -= Time.deltaTime;
 		} else if(!displayedInitialDialog) {
 			displayedInitialDialog = true;
 			gs.displayDialog(gs.initialIntro + "&" + gs.controlsIntro, scrDialogHandler.dialogOption.automatic);
+			return;
+		}
+
+		// A key that advances or closes a dialog must not also work the menu behind it, so keys
+		// are skipped while a dialog is open and on the first frame after it closes.
+		bool inDialog = dialogHandler.isCurrentlyInDialog();
+		bool dialogJustClosed = wasInDialog && !inDialog;
+		wasInDialog = inDialog;
+		if(inDialog || dialogJustClosed) {
+			return;
 		}
 
 		if(Input.GetKeyDown(scrGeneralMethods.UP_KEY)) {
 			if(selection != 0){
-				selection--;
-				marker.transform.position = pos1 + new Vector3(0, -32 * selection);
+				MoveMarkerTo(selection - 1);
 				gs.PlaySound("Menu_Move");
 			}
 		} else if(Input.GetKeyDown(scrGeneralMethods.DOWN_KEY)){
 			if(selection != MAX_SELECTION){
-				selection++;
-				marker.transform.position = pos1 + new Vector3(0, -32 * selection);
+				MoveMarkerTo(selection + 1);
 				gs.PlaySound("Menu_Move");
 			}
 		} else if(Input.GetKeyDown(scrGeneralMethods.INTERACT_KEY)) {
@@ -92,26 +129,44 @@
 				gs.displayDialog(gs.newGameIntro, scrDialogHandler.dialogOption.automatic);
 				gs.state.roomStartLoc = new Vector3(320, -56, 0);
 				gs.state.levelPlayed = "House";
-				goToRoom = true;
+				LeaveTo(null);
 			} else if(selection == 1) {
 				// After a failed load the menu shows a message and puts the marker back on row 0
 				// once that dialog closes.
 				if(gs.Load()) {
 					gs.displayDialog(gs.loadGameIntro, scrDialogHandler.dialogOption.automatic);
-					goToRoom = true;
+					LeaveTo(null);
 				} else {
 					gs.displayDialog(gs.cannotLoadGameIntro, scrDialogHandler.dialogOption.automatic);
-					switchSelection = true;
+					phase = MenuPhase.ResettingMarker;
 				}
 			} else if(selection == 2) {
-				SceneManager.LoadScene("Credits");
+				// Credits fades out like the other rows but leaves the stored level alone.
+				LeaveTo("Credits");
 			} else { //selection == 3
-                // Sets the target level and start point before goToRoom makes the fade load them.
+                // Sets the target level and start point before leaving makes the fade load them.
                 SetUpExperimentalDesignSave();
                 gs.displayDialog("", scrDialogHandler.dialogOption.automatic);
-                goToRoom = true;
+                LeaveTo(null);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Puts the marker on the given row; row n sits 32n below pos1.
+	/// </summary>
+	private void MoveMarkerTo(int row) {
+		selection = row;
+		marker.transform.position = pos1 + new Vector3(0, -32 * row);
+	}
+
+	/// <summary>
+	/// Starts leaving the menu: once no dialog is open the screen fades and the scene loads. A null
+	/// scene loads the level stored in the game state at the end of the fade.
+	/// </summary>
+	private void LeaveTo(string scene) {
+		pendingScene = scene;
+		phase = MenuPhase.Leaving;
 	}
 
     /// <summary>
